The job tests mostly cover the path where everything goes to plan. What happens when a target leaves the player's reach before the job is done is barely checked. Nothing checks that the only food walking away ends the meal, or that a food other than the one being eaten can leave without interrupting it. Nothing covers grab once its food is gone, feeding once the child walks off, or recruiting once the only animal leaves or an existing ally comes back. I want each of these cases covered so regressions in the exit handling show up.

The header comment of this test class says food, items and animals are brought into reach with Level.Enter and taken out with Level.Exit, and that Play(n) advances frames so the abilities react. Exit is half of that contract. As far as I can tell it is used mainly in two places. One is the eating test where the eaten food leaves and the first food becomes the target. The other is the recruiting test where the chosen fox leaves. The other jobs never see their target walk away, so a bug in any ability's exit handling would probably pass unnoticed.

I am not adding helpers or changing the existing tests. The gap is purely missing cases, and every call I need is already used in this file in the same shape. I need Level.Food, AnimalInReach, level.Enter and level.Exit. I need the Act methods and the active, isEating, food, buttonImage and sprite members. I also need GetAbility<AllyAbility>, GetAbility<ChildAbility>, makeChild.grownChilds and PlayerPrefs.GetInt. Writing the new tests only from these keeps them in the file's style and adds no new dependency.

For eating there are two complementary cases. In the first, the only food in reach leaves while it is being eaten. There is no next target, so isEating must go false right after Exit. After one frame, eat must no longer be active. I also check food != null, using the stub's equality the same way the existing eating test uses food == null, to show the food left whole rather than being eaten up. I deliberately assert nothing about satiety here, because I do not want the test to depend on whether satiety decays per frame. The second case is the mirror of the existing two-food test. There, the second food, the one being eaten, leaves, so the meal stops and the first food becomes the target. In the new case the first food leaves instead. Then isEating must stay true and level.eat.food must still be the second food.

For grab, food is entered and grab becomes active immediately, which matches what the carrying test asserts right after Enter. When the food exits and a frame passes, grab must be off and the food must have no parent. I give it the frame because grab's visible state in the existing tests often settles only after Play(1). A check after a frame holds whether the ability reacts at once or on the next update.

Feeding is the most interesting case. With a child in reach and food in the mouth, the button shows feedSprite after one frame. When the child leaves and a frame passes, the button should fall back to releaseSprite. Acting then should be an ordinary drop: after a frame the food has no parent. The child ability should still be active and should not appear in level.makeChild.grownChilds. That pins down that leaving reach really cancels the feed offer rather than leaving a stale target. A stale target would let a child far away grow up.

For recruiting I add two cases. In one, the only animal leaves: group is active after AnimalInReach, and after Exit and a frame it is off and the deer's AllyAbility is not an ally. In the other, a recruited ally leaves and comes back. After the first group.Act the deer is an ally and alliesCount is 1, which is the same expectation the cap test already states. After Exit and Enter, group must not be active and alliesCount must still be 1. This contrasts with the grown child, which does show up as a recruit after leaving and re-entering. An ally must not be offered, or counted, twice.

Take the two-food example with concrete inputs. Two foods are entered and eat.Act starts the meal on the second. Under the present tests, only the second food's exit is covered: isEating is false and level.eat.food is the first food. Under the new tests, the first food's exit gives isEating true and level.eat.food is still the second food. With only one food entered, its exit gives isEating false at once and eat.active false after one frame.

For recruiting, one deer in reach and group.Act gives isAlly true and alliesCount 1. After Exit and Enter of the same deer with no frame in between, group.active is false and alliesCount is still 1. Without the new test, an implementation that offered the deer again and bumped the count would go unnoticed, because the cap test's second Act is aimed at a fresh fox.

One edge case needs care: the shared static state. The header already warns that Mission.progress is static and not reset, and the present test asserts an absolute completedMissions count that depends on progress left by other tests. Any new test that picks up a present from the pile would shift that number and probably break the present test depending on run order. So none of the new tests touches presents, and I extend the header comment to say so, together with a sentence saying that each job is now checked for its target leaving. PlayerPrefs are read the same way the cap test reads them, so I rely on the same fresh-level assumption that test already relies on.

Placement follows the existing grouping. The two eating cases go after the existing food-leaving test and before the grab test. The grab case goes after the carrying test. The feeding case goes after the feed-and-grow test and before the present tests. The ally-return case follows the cap test. The only-animal case follows the dead-animal test. Each test calls level.Play(1) first, like its neighbours, so the abilities have run once before anything enters.

The assertions stick to states the existing tests already show can be observed. Sprites are compared with Assert.Same, parents with Assert.Null or Assert.Same on level.mouth, activity with active and activeSelf, and grown children with Contains or DoesNotContain on grownChilds. That keeps the new checks as strict as the old ones, and no existing check is dropped or loosened.

@@ -3,7 +3,10 @@
  * instance per test, so each test starts from a fresh level built by NewLevel; food, items and
  * animals are brought into the player's reach with Level.Enter and taken out with Level.Exit, and
  * Play(n) advances frames so the abilities react. Mission.progress is static and is not reset
- * here, so the present tests compare against counts read before acting.
+ * here, so the present tests compare against counts read before acting. Besides the paths where a
+ * job is finished, the eating, grabbing, feeding and recruiting jobs are each checked for what
+ * happens when their target leaves reach first; none of those tests picks up a present, as the
+ * present pile test asserts an absolute mission count.
  */
 using System.Linq;
 using LANRIDOR;
@@ -89,6 +92,37 @@
     }
 
     [Fact]
+    public void TheOnlyFoodLeavingStopsEatingAndLeavesItUneaten()
+    {
+        level.Play(1);
+        var food = Level.Food("food");
+        level.Enter(food.gameObject);
+        level.eat.Act();
+        // With no other food inside there is no next target, so the meal ends at once and, a
+        // frame later, eat is off while the food that left is still whole.
+        level.Exit(food.gameObject);
+        Assert.False(level.eat.isEating);
+        level.Play(1);
+        Assert.True(food != null);
+        Assert.False(level.eat.active);
+    }
+
+    [Fact]
+    public void FoodLeavingThatIsNotBeingEatenLeavesTheMealGoing()
+    {
+        level.Play(1);
+        var first = Level.Food("food");
+        var second = Level.Food("food");
+        level.Enter(first.gameObject);
+        level.Enter(second.gameObject);
+        level.eat.Act();
+        // The second food is the one being eaten, so the first one leaving does not interrupt it.
+        level.Exit(first.gameObject);
+        Assert.True(level.eat.isEating);
+        Assert.Same(second, level.eat.food);
+    }
+
+    [Fact]
     public void GrabCarriesFoodAndDropsIt()
     {
         level.Play(1);
@@ -125,6 +159,21 @@
         level.grab.playerAbility = false;
         level.grab.buttonImage = null;
         level.Play(1);
+    }
+
+    [Fact]
+    public void GrabGoesOffWhenTheFoodLeavesBeforeItIsTaken()
+    {
+        level.Play(1);
+        var food = Level.Food("food");
+        level.Enter(food.gameObject);
+        Assert.True(level.grab.active);
+        // After the food leaves and a frame passes there is nothing to pick up, and the food was
+        // never parented to the mouth.
+        level.Exit(food.gameObject);
+        level.Play(1);
+        Assert.False(level.grab.active);
+        Assert.Null(food.transform.parent);
     }
 
     [Fact]
@@ -154,6 +203,30 @@
     }
 
     [Fact]
+    public void ChildLeavingTurnsFeedingBackIntoAPlainRelease()
+    {
+        level.Play(1);
+        var child = AnimalInReach("Child", true);
+        var food = Level.Food("food");
+        level.Enter(food.gameObject);
+        level.grab.Act();
+        level.Play(1);
+        Assert.Same(level.grab.feedSprite, level.grab.buttonImage.sprite);
+
+        // Once the child is out of reach the button offers a release again, and acting drops the
+        // food instead of feeding, so the child does not grow.
+        level.Exit(child.gameObject);
+        level.Play(1);
+        Assert.Same(level.grab.releaseSprite, level.grab.buttonImage.sprite);
+        level.grab.Act();
+        level.Play(1);
+        Assert.Null(food.transform.parent);
+        var childAbility = child.GetAbility<ChildAbility>();
+        Assert.True(childAbility.gameObject.activeSelf);
+        Assert.DoesNotContain(childAbility, level.makeChild.grownChilds);
+    }
+
+    [Fact]
     public void APresentFromThePileIsCarriedToAPresentPoint()
     {
         level.Play(1);
@@ -213,6 +286,22 @@
     }
 
     [Fact]
+    public void AnAllyComingBackIntoReachIsNotOfferedAgain()
+    {
+        level.Play(1);
+        var deer = AnimalInReach("Deer", false);
+        level.group.Act();
+        Assert.True(deer.GetAbility<AllyAbility>().isAlly);
+        // Unlike the grown child in FoodReleasedBesideAChildFeedsItAndItGrowsUp, an animal that
+        // is already an ally is no recruit when it leaves and comes back, and the saved count
+        // stays at 1.
+        level.Exit(deer.gameObject);
+        level.Enter(deer.gameObject);
+        Assert.False(level.group.active);
+        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+    }
+
+    [Fact]
     public void DeadAnimalsAndChildrenAreNotOffered()
     {
         var dead = Level.Animal(new GameObject("Dead"), false);
@@ -223,6 +312,20 @@
         level.Enter(dead.gameObject);
         AnimalInReach("Child", true);
         Assert.False(level.group.active);
+    }
+
+    [Fact]
+    public void TheOnlyAnimalLeavingTurnsGroupOff()
+    {
+        level.Play(1);
+        var deer = AnimalInReach("Deer", false);
+        Assert.True(level.group.active);
+        // Without another animal in reach there is no one left to recruit, and the deer that left
+        // does not become an ally.
+        level.Exit(deer.gameObject);
+        level.Play(1);
+        Assert.False(level.group.active);
+        Assert.False(deer.GetAbility<AllyAbility>().isAlly);
     }
 
     [Fact]
